Every list of report column descriptors works on the same five descriptor objects, built once for the whole process. Anything that adjusts a report column at run time therefore changes it for every list created later, and column titles stay as they were when the type was first used. Each list should own its descriptors, with titles looked up when that list is created. The settings repeated across the identifier, description and reports-on columns should be stated only once, so they cannot drift apart. Column order, names and starting settings must stay as they are.

The constructor passes `_propertyDescriptors` to `Initialize`, and that field is static. The list and the five descriptors in it are built when the type is first used, and each later instance hands over the very same objects. The comment above the field says so plainly: a run-time change to one of these objects changes it for every later instance. That is a warning about a defect, and I would rather remove the defect than keep documenting it.

The descriptors are mutable. The object initializers set ordinary properties such as `ListColumnSortIndex`, `Title` and `IsQueryable`, so any code holding a descriptor can set them again. Tenant settings or a user's column choices are the kind of thing that probably gets written there, given that the constructor also takes a region context. With shared objects, the result of one list's adjustments becomes the starting point of the next one.

This matters because more than one instance is expected. The reporting module registers `ReportPropertyDescriptorList` for `EntityPropertyDescriptorList<Report>` without a lifetime manager, and the reports view resolves the concrete class from the container. Unity's default for that is a new object per resolve. A caller who receives a new list reasonably assumes it starts clean, and today it only looks that way.

A concrete case: suppose a first list is created and something moves the identifier column's `ListColumnSortIndex` from 0 to 3 on the descriptor that was passed in. Under the present lines, the second instance passes that same object, so its identifier column starts at 3. Under the new lines, the second instance passes a newly built descriptor whose `ListColumnSortIndex` is 0, while the first list keeps its 3. The same holds for a changed `Title` or a flipped `IsQueryable`.

Titles have a related problem. `ProjectResources.DescriptionTitle` and the others are read during static initialization, so each is read once per process. If those resources follow the current UI culture, as such classes probably do, a list created after a language switch still carries the old titles. Reading them while building each list fixes that as a consequence, and it is a difference a caller can notice, so it belongs in the request.

The smallest remedy is to make the field an instance field. That would separate the objects, but it leaves a second reference to the list on every instance for no use beyond the constructor call. A method that builds the list says more clearly what happens: the constructor calls `CreatePropertyDescriptors` and passes the result straight on. It can be static because it needs nothing from the instance, and the static keyword then no longer implies shared state.

Cloning the static descriptors before passing them would be another route. It needs a reliable copy of every property, including those of the localized status descriptor, and it would silently miss any property added later. It would also keep the titles frozen in the template objects. Building from the definitions avoids both problems, and five small objects per list is probably a negligible cost.

While these definitions move into a method, I also want to settle the repetition. The identifier, description and reports-on entries each spell out the same six flags: auto filter, column filter, grouping and sorting on, editing and mass editing off. They also share `typeof(Report)` as the owner and `typeof(string)` as the type. `CreateReadOnlyColumn` states that set once and takes only what differs: the two names, the title and whether the column is queryable. Description passes true for the last one, and the other two pass false.

The identifier needs three further settings: a null `DisplayDataTemplateType`, sort index 0 and `DisplayMode.Required`. An object initializer cannot be attached to a method's return value, so I build that descriptor as a local first, assign the three properties, and then place it in the list between status and name, where it stands now. I keep the explicit null, because dropping it would rest on an assumption about the default. Adding three more parameters to the helper for a single column would make the other calls harder to read.

The status and name entries stay written out. Status is a `LocalizedPropertyDescriptor` with its own constructor arguments, and name carries a left lock, so neither fits the shared set. Pushing them through the helper would give them explicit values that they do not set today, which could change their behaviour. The order of the list stays status, identifier, name, description, reports-on, since `Initialize` probably relies on position at least for the default layout.

There is one subtle difference: within some descriptors the properties are now assigned in a slightly different order, for example `IsQueryable` before `Title` on the identifier. That matters only if a setter depends on another property, which is unlikely for flags and titles but worth a quick look in the descriptor class. The other thing to check is whether any code compares descriptors by reference across lists, or counts on a column change carrying over to the next list. Such code would have been leaning on the leak.

The two comments that describe sharing become false and have to follow: the header text about one static list, and the summary above the field. The summary now belongs to the building method and says that each instance owns its objects. The public constructor keeps its signature and still passes `_savePropertyOptions` and false, so the container registration and the view's resolve call compile and behave as before apart from the isolation itself.

A test should create two lists, change a property on a descriptor from the first, and check that the second still has its starting value, with the identifier's sort index as a good candidate. It should also check that the two lists share no descriptor reference. A second test should pin the five names in order and the flags of the three read-only columns, including that description is queryable and that identifier and reports-on are not. That guards the shared helper against a later change meant for only one column.

@@ -1,8 +1,8 @@
 /*
- * Supplies the column descriptors for Report rows. A static list of five descriptors (localized
+ * Supplies the column descriptors for Report rows. A new list of five descriptors (localized
  * status, identifier, name, description and reports-on) is handed to the base Initialize together
- * with an options object. Because the constructor always passes that same static list, every
- * instance starts from the same descriptor objects. The identifier column is required in the list
+ * with an options object. The constructor builds that list anew each time, so no two instances
+ * start from the same descriptor objects. The identifier column is required in the list
  * view and takes sort index 0, and the name column is locked to the left edge of the grid. Only
  * the description descriptor is marked queryable.
  */
@@ -31,13 +31,19 @@
                 };
 
         /// <summary>
-        /// Static, so this list and the descriptor objects in it are built once, when the type is
-        /// first used, and the same objects are passed to Initialize by every instance. Anything
-        /// that changes one of these objects at run time therefore changes it for every later
-        /// instance as well.
+        /// Builds the five descriptors, and looks up their titles, on every call. Each instance
+        /// therefore owns its descriptor objects, and a change made to one of them at run time
+        /// does not reach any other instance.
         /// </summary>
-        private static System.Collections.Generic.List<EntityPropertyDescriptor> _propertyDescriptors =
-            new System.Collections.Generic.List<EntityPropertyDescriptor>()
+        private static System.Collections.Generic.List<EntityPropertyDescriptor> CreatePropertyDescriptors()
+        {
+            EntityPropertyDescriptor identifier = CreateReadOnlyColumn("report_Identifier",
+                "Identifier", ProjectResources.ReportIdentifierTitle, false);
+            identifier.DisplayDataTemplateType = null;
+            identifier.ListColumnSortIndex = 0;
+            identifier.ListViewDisplay = DisplayMode.Required;
+
+            return new System.Collections.Generic.List<EntityPropertyDescriptor>()
                 {
                     new LocalizedPropertyDescriptor("localized_status", "Status", typeof(Report),
                             typeof(string), string.Empty)
@@ -49,21 +55,7 @@
                             Type = typeof(ReportExecuteState),
                             AllowMassEdit = false, IsQueryable = false
                         },
-                    new EntityPropertyDescriptor("report_Identifier", "Identifier", typeof(Report))
-                        {
-                            AllowAutoFilter = true,
-                            AllowColumnFilter = true,
-                            AllowEditing = false,
-                            AllowGrouping = true,
-                            AllowSorting = true,
-                            AllowMassEdit = false,
-                            DisplayDataTemplateType = null,
-                            ListColumnSortIndex = 0,
-                            Title = ProjectResources.ReportIdentifierTitle,
-                            Type = typeof(string),
-                            IsQueryable = false,
-                            ListViewDisplay = DisplayMode.Required
-                        },
+                    identifier,
                     new EntityPropertyDescriptor("report_name", "Name", typeof(Report))
                         {
                             Title = ProjectResources.ReportNameTitle,
@@ -71,31 +63,32 @@
                             IsQueryable = false,
                             ListViewLockMode = DevExpress.Xpf.Grid.FixedStyle.Left
                         },
-                    new EntityPropertyDescriptor("description", "Description", typeof(Report))
-                        {
-                            AllowAutoFilter = true,
-                            AllowColumnFilter = true,
-                            AllowEditing = false,
-                            AllowGrouping = true,
-                            AllowSorting = true,
-                            AllowMassEdit = false,
-                            IsQueryable = true,
-                            Title = ProjectResources.DescriptionTitle,
-                            Type = typeof(string)
-                        },
-                    new EntityPropertyDescriptor("reports_on", "ReportsOn", typeof(Report))
-                        {
-                            AllowAutoFilter = true,
-                            AllowColumnFilter = true,
-                            AllowEditing = false,
-                            AllowGrouping = true,
-                            AllowSorting = true,
-                            AllowMassEdit = false,
-                            IsQueryable = false,
-                            Title = ProjectResources.ReportsOnTitle,
-                            Type = typeof(string)
-                        }
+                    CreateReadOnlyColumn("description", "Description",
+                        ProjectResources.DescriptionTitle, true),
+                    CreateReadOnlyColumn("reports_on", "ReportsOn",
+                        ProjectResources.ReportsOnTitle, false)
                 };
+        }
+
+        /// <summary>
+        /// Builds a text column that can be filtered, grouped and sorted but never edited.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateReadOnlyColumn(string fieldName,
+            string propertyName, string title, bool isQueryable)
+        {
+            return new EntityPropertyDescriptor(fieldName, propertyName, typeof(Report))
+                {
+                    AllowAutoFilter = true,
+                    AllowColumnFilter = true,
+                    AllowEditing = false,
+                    AllowGrouping = true,
+                    AllowSorting = true,
+                    AllowMassEdit = false,
+                    IsQueryable = isQueryable,
+                    Title = title,
+                    Type = typeof(string)
+                };
+        }
 
         /// <summary>
         /// Created once per instance with the default settings of ReportPropertyOptions.
@@ -121,7 +114,7 @@
             // Uses the Initialize overload that takes the descriptor list, one options object and
             // a flag, here false. RouteJurisdictionPropertyDescriptorList calls the same overload
             // but passes null options.
-            Initialize(_propertyDescriptors, _savePropertyOptions, false);
+            Initialize(CreatePropertyDescriptors(), _savePropertyOptions, false);
         }
     }
 }
